Each string on StringStack2 has an int counter that belongs to it, but the two live in separate arrays, and the counter array sits inside a holder type borrowed from SysTablesQuery. They stay paired only because every push and every growth updates both sides in step, and a failed allocation during growth leaves the stack unusable. Rework the storage so that a string and its counter are kept as one unit, growth either happens completely or not at all, and the class no longer depends on SysTablesQuery. Existing callers should otherwise see the same results.

StringStack2 is really a stack of pairs: a string and an int that counts something for that string. The present code does not say so. It keeps the strings in items, the ints in holder.Indexes and the size of both in capacity, and relies on position alone to connect them. Slot 5 of one array belongs to slot 5 of the other because every writer takes care that it does. Nothing in the types expresses that, so I want the pair to be something the code can name.

The second oddity is where the ints live. The constructor creates a SysTablesQuery.IndexHolder and puts a new int[16] into its Indexes member, and every counter access goes through that object. A token stack has no business with a type nested in a system tables query. The holder is a private field created here, and all this class does with it is reach one array, so it brings an extra indirection and a dependency but no behaviour that this class uses.

The cost of the split shows most in Push. When count equals capacity it doubles capacity, allocates a string array, copies, assigns, then allocates an int array, copies and assigns again. That is three pieces of state changed one after the other for what is conceptually one step. A comment has to explain that strings and counters grow together, and another that a reused slot needs its counter set back to zero by hand.

The order of those steps also has a real flaw. Take a stack with 16 strings, so count and capacity are both 16. Push sets capacity to 32 before it allocates anything. If new string[32] throws OutOfMemoryException, items still has 16 slots while capacity claims 32. A later Push compares 16 with 32, skips growth, and items[16] throws IndexOutOfRangeException. If only the int allocation fails, items has 32 slots, holder.Indexes has 16, and the next Push fails at the counter instead. A caller that survives the first exception is left with a stack that cannot take another string at that depth.

So I define a small private struct, Entry, with a Text and a Counter, and keep a single array of them. The array's own Length takes over the role of capacity, which removes the number that can disagree with the storage. Growth moves into a private Grow method that builds the larger array, copies into it and only then assigns the field. If the allocation throws, entries still refers to the old array, its Length is still 16, and the next Push simply tries to grow again.

In the ordinary case the outcome is the same as today. Say 16 strings are on the stack and the top one has a counter of 3. The present Push makes arrays of 32, copies 16 strings and 16 ints, writes the new string at index 16, sets its counter to 0 and raises count to 17. The new Push finds Length equal to 16, copies 16 entries into an array of 32, writes one Entry at index 16 with counter 0, and raises count to 17. ValueAt(15) gives 3 and TopValue gives 0 either way.

Slot reuse matters just as much, because the reader pushes and pops constantly. The present code has to clear holder.Indexes[count] explicitly, since the slot may carry the counter of a string that was popped. Writing a whole Entry replaces both parts in one assignment, so a stale counter cannot survive a push. If slot 2 last held a counter of 7, the next string to land there starts at 0 under both versions, but now that follows from the shape of the data. I keep a short comment because the reason is still worth stating.

JsonTextReader pushes a token, then calls SetTopValue with -1 for ArrayOpen and 0 otherwise, and later uses IncrementTop. With an array token the counter goes from 0 to -1 and then back to 0 on the first increment. Under the new storage SetTopValue assigns entries[count-1].Counter and IncrementTop applies ++ to the same member. An array element is a variable in C#, so both change the stored struct and not a copy, and the sequence gives the same values.

That point also decides against the collections in the library. With a List of Entry, the indexer returns a copy of the struct, so incrementing its member in place does not compile, and every counter change becomes a read, modify and write back. The generic Stack fits worse still, because it offers no access by position, which PeekAt and ValueAt need, and no way to alter the top without popping it. A plain array keeps the member bodies as short as they are now.

I also consider making Entry a class. That would allow in-place changes too, but it would cost one object per push, and unused slots would be null where ValueAt now returns 0. The smaller step of swapping the holder for a private int array would remove the dependency on SysTablesQuery, yet leave two arrays to grow in step and the same half-finished state when the second allocation fails. The struct array settles both concerns at once.

The edges should not move. Peek, TopValue, SetTopValue and IncrementTop on an empty stack index position -1 today and throw IndexOutOfRangeException; they still do. PeekAt and ValueAt do not compare their argument with count, so a position above the top but inside the array returns whatever the slot holds, and a slot never used gives null and 0. The array lengths remain 16, 32, 64 and so on, so the positions at which those two throw are unchanged as well. I leave that leniency alone, since tightening it is a separate decision.

Outside this class nothing has to follow. The public members keep their names, parameters and return types, and both the struct and the growth method are private. SysTablesQuery.IndexHolder stays where it is: it probably has other users, and whether it does still has to be checked before anyone considers removing it. The string casts in Peek and PeekAt also go, because items is already a string array and Text is a string, so they never did anything.

A test should push 33 strings, giving each a distinct counter with SetTopValue, and then check PeekAt and ValueAt at every position, which covers both growth steps at pushes 17 and 33. A second should set a counter, pop, push again and expect TopValue to be 0. A third should follow the array token from -1 to 0 through IncrementTop and confirm that the entry beneath is untouched. A failed allocation is hard to provoke reliably, so I would rest that part on reading Grow, where the single field assignment comes last.

@@ -9,24 +9,36 @@
 	/// </summary>
 	internal sealed class StringStack2
 	{
-		private string[] items;
-		private int capacity;
+		/// <summary>
+		/// One slot of the stack: a string together with the counter that
+		/// belongs to it.
+		/// </summary>
+		private struct Entry
+		{
+			public string Text;
+			public int Counter;
+
+			public Entry( string text, int counter ) {
+				Text = text;
+				Counter = counter;
+			}
+		}
+
+		/// <summary>
+		/// The slots of the stack; those below count are in use.
+		/// </summary>
+		private Entry[] entries;
 		private int count;
 		/// <summary>
 		/// The mark is stored only; no other member here reads or changes it.
 		/// </summary>
 		private int mark;
 
-		private SysTablesQuery.IndexHolder holder;
-
 		/// <summary>
 		/// Creates a new StringStack with the default capacity (16).
 		/// </summary>
 		public StringStack2() {
-			this.holder = new SysTablesQuery.IndexHolder();
-			items = new string[16];
-			holder.Indexes = new int[16];
-			capacity = 16;
+			entries = new Entry[16];
 			count = 0;
 			mark = 0;
 		}
@@ -42,22 +54,25 @@
 		/// </summary>
 		/// <param name="newval">the string to add</param>
 		public void Push( string newval ) {
-			// Strings and their counters grow together so each index keeps its paired value.
-			if( count == capacity ) {
-				// Doubling keeps growth rare: pushes 17 and 33 copy 16 and 32 items.
-				capacity *= 2;
-				string[] l = new string[capacity];
-				Array.Copy( items, 0, l, 0, count );
-				items = l;
-				int[] n = new int[capacity];
-				Array.Copy(holder.Indexes, 0, n ,0, count);
-				holder.Indexes = n;
-			} 
-			items[count] = newval;
-			// A reused slot may still hold the counter of a popped string, so it is set back to
-			// zero.
-			holder.Indexes[count] = 0;
+			if( count == entries.Length ) {
+				Grow();
+			}
+			// A reused slot may still hold the counter of a popped string; writing the whole
+			// entry sets it back to zero.
+			entries[count] = new Entry( newval, 0 );
 			count++;
+		}
+
+		/// <summary>
+		/// Doubles the number of slots.  The larger array is put in place only
+		/// after the copy is complete, so a failed allocation leaves the stack
+		/// as it was.
+		/// </summary>
+		private void Grow() {
+			// Doubling keeps growth rare: pushes 17 and 33 copy 16 and 32 entries.
+			Entry[] larger = new Entry[entries.Length * 2];
+			Array.Copy( entries, 0, larger, 0, count );
+			entries = larger;
 		}
 
 		/// <summary>
@@ -82,7 +97,7 @@
 		/// Gets the topmost string from the stack.
 		/// </summary>
 		/// <returns></returns>
-		public string Peek() { return (string)items[count-1]; }
+		public string Peek() { return entries[count-1].Text; }
 
 		/// <summary>
 		/// Gets the string at a particular position within the stack.
@@ -90,29 +105,29 @@
 		/// <param name="loc">the position in the stack to get the string
 		/// from</param>
 		/// <returns>the string at the stack position</returns>
-		public string PeekAt( int loc ) { return ((string)items[loc]); }
+		public string PeekAt( int loc ) { return entries[loc].Text; }
 
 		/// <summary>
 		/// Sets the int value associated with the string at the top of the stack.
 		/// </summary>
 		/// <param name="val">the value to set</param>
-		public void SetTopValue( int val ) { holder.Indexes[count-1] = val; }
+		public void SetTopValue( int val ) { entries[count-1].Counter = val; }
 
 		/// <summary>
 		/// Gets the int value associated with the string at the top of the stack.
 		/// </summary>
-		public int TopValue() { return holder.Indexes[count-1]; }
+		public int TopValue() { return entries[count-1].Counter; }
 
 		/// <summary>
 		/// Gets the int value associated with the string at the given index
 		/// in the stack.
 		/// </summary>
-		public int ValueAt( int index ) { return holder.Indexes[index]; }
+		public int ValueAt( int index ) { return entries[index].Counter; }
 		/// <summary>
 		/// Increments the integer value that is tied to the last string on
 		/// the stack.
 		/// </summary>
-		public void IncrementTop() { holder.Indexes[count-1]++; }
+		public void IncrementTop() { entries[count-1].Counter++; }
 
 		/// <summary>
 		/// Gets the number of items currently on the stack.
